When the connection drops, the game only gets a Disconnected event. To connect again, every caller must keep its own copy of which server it was on, and of the after-connect callback, then call InitClient again. The client should remember the last server and callback it was asked to connect to, and offer a public Reconnect call that reconnects there. It should report when there is nothing to reconnect to.

Today the only way to open a connection is InitClient(host, port, callback). It calls Close and starts the Connect coroutine, and then forgets all three arguments. When the heartbeat gives up and calls Disconnect, or the transporter closes on its own and OnClosed fires, subscribers get NetWorkState.Disconnected. If they want to try again, they have to know the host, port and callback themselves. Several parts of the game listen to that event, and it is unlikely that all of them hold the server address. The ticket server and the game server are reached at different points of the flow, so "the server we were on" is knowledge that belongs to this client.

I will remember the arguments of the most recent InitClient call in three private fields and add a public Reconnect. It returns false and does nothing if InitClient has never been called. Otherwise it calls InitClient with the remembered values and returns true. Going through InitClient, rather than starting the Connect coroutine directly, keeps one code path. The old transporter is dropped without a Disconnected event, the heartbeat is stopped, and the outcome still arrives as Connected, Error or Timeout. I considered letting Reconnect take its own callback. But the callback passed to InitClient is usually what logs in after connecting, and replaying it is exactly what a reconnect should do. A caller that wants something different can still call InitClient.

The fields are written at the top of InitClient, before Close, so a Reconnect after a switch from the ticket server to the game server goes to the game server. Reconnect does not restart the heartbeat, because InitClient never started it. StartHeartBeatService stays the caller's job after login, as it is now. A Reconnect while a connect is still in flight behaves like a second InitClient call today. That is unchanged, and I am not widening the scope to it. The bool return lets callers tell "nothing to reconnect to" apart from "attempt started". The real result still comes through NetWorkStateChangedEvent, so existing subscribers need no changes.

Example: InitClient(h, 3010, cb) is called, and later the link drops and Disconnected fires. Today the only way back is for the listener to call InitClient(h, 3010, cb) itself, with values it must have stored. With the new lines, Reconnect() returns true, connects to h on 3010, and on Connected posts cb again. On a fresh client where InitClient was never called, Reconnect() returns false and no event fires.

A test should connect, force a disconnect, call Reconnect and expect a second Connected event and a second callback invocation. It should also check that Reconnect on an unused client returns false without raising any state change. After two InitClient calls to different ports, a Reconnect should target the second port. I am also updating the InitClient summary, which should now say that the server is remembered.

@@ -36,13 +36,20 @@
         private Transporter _transporter;
         private HeartBeatService _heartBeatService;
         private int _requestId;
+        private string _lastHost;
+        private int _lastPort;
+        private Action _lastCallback;
 
         /// <summary>
         /// Drops the current connection, if any, without a Disconnected event, and connects to the
-        /// given server. The outcome is a Connected, Error or Timeout event.
+        /// given server. The outcome is a Connected, Error or Timeout event. The server and callback
+        /// are remembered for Reconnect.
         /// </summary>
         public void InitClient(string host, int port, Action callback = null)
         {
+            _lastHost = host;
+            _lastPort = port;
+            _lastCallback = callback;
             Close();
             Utility.UtilityStartCoroutine(Connect(host, port, callback));
         }
@@ -90,6 +97,21 @@
             }
             Close();
             Utility.SafePostEvent(NetWorkStateChangedEvent, NetWorkState.Disconnected);
+        }
+
+        /// <summary>
+        /// Connects again to the server last given to InitClient, with the same callback, dropping
+        /// the current connection if any. Returns false, and does nothing, if InitClient was never
+        /// called; otherwise the outcome is a Connected, Error or Timeout event.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (_lastHost == null)
+            {
+                return false;
+            }
+            InitClient(_lastHost, _lastPort, _lastCallback);
+            return true;
         }
 
         private IEnumerator Connect(string host, int port, Action callback)
